A page's configuration takes three file paths: the data source configuration, the XAML page and the resource configuration. Each is handed back exactly as assigned, so whoever fills in the settings must build every full path, even when all three files sit in one folder. A bare file name ends up depending on the process's current directory.

Let the settings carry an optional base directory against which relative values of these three paths are resolved. Absolute paths must come back untouched, as must unset or empty ones, and anyone who gives no base directory must see no difference.

The three path settings, DataSourceConfigPath, XAMLPagePath and ResConfigPath, are plain auto-properties today. Whatever string goes in comes out unchanged. Nothing ties them together, although they describe the files of one page, and nothing records which folder a relative value belongs to. A value such as data.xml is accepted, but its meaning is left to whichever code opens it, which in practice probably means the current directory of the process. For a configuration page loaded inside a larger host, that directory is rarely the folder the page lives in.

The consumers read these properties directly: the view model creator passes DataSourceConfigPath and ResConfigPath to loaders, and the page factory passes XAMLPagePath to XamlLoader.Load and also puts it in its load failure message. On the producing side, the method that builds the settings receives a full page path and a data source file name, so it probably joins directory and name itself. The settings class is the one point every reader goes through, so I want the resolution there rather than repeated at each loader call.

I add an optional BaseDirectory property and have the three getters pass their stored value through one private helper, ResolvePath. The alternative is to resolve in the setters, but that makes the result depend on assignment order. In an object initializer, writing ResConfigPath before BaseDirectory would silently leave the first path unresolved. Keeping the raw value in a field and combining on read removes that trap, and a BaseDirectory changed later applies to all three paths at once. The cost is one small string operation per read, which is negligible for settings like these.

For the combination itself Path.Combine is enough, with one import of System.IO. It returns the second argument alone when that argument is rooted, which is exactly the rule wanted for absolute paths, so I need no check of my own. I decide against Path.GetFullPath, since it would bring the current directory back in whenever the base directory is itself relative. The consequence is that parent segments are not collapsed: a value of ..\Common\res.xml keeps its dots after the base directory, and the file system deals with them on opening.

Take BaseDirectory as D:\Pages\Motor and DataSourceConfigPath as data.xml, on Windows. With the present property there is no place to put the directory, and reading the path gives data.xml. With the new getter it gives D:\Pages\Motor\data.xml. If XAMLPagePath is E:\Shared\page.xaml under the same base directory, it reads back as E:\Shared\page.xaml both before and after, because it is rooted.

Empty values need care. Path.Combine throws on a null argument, and combining with an empty string yields the directory itself, which would turn a path nobody set into something that looks like a real one. So the helper returns the stored value as it is when either the base directory or the path is null or empty. The first half of that condition is also what protects existing callers: with BaseDirectory left unset, all three getters return the assigned string, null included, just as they do now.

There are two things a user of the option should know. With a base directory set, a getter can return something other than what was assigned, so copying a resolved value into another instance that has the same relative base directory would apply that directory twice; an absolute base directory avoids this. Also, on .NET Framework Path.Combine rejects paths with invalid characters, so a malformed value can raise an ArgumentException on read, though only when the option is in use. I state on BaseDirectory what it does to the three paths and what happens without it, since the remarks on the individual properties stay generic.

Tests should pin down each of the three properties with a relative value and an absolute base directory, a rooted value that comes back unchanged, and null and empty values that stay null and empty. One test should assign the path before BaseDirectory and another after it, expecting the same result. A last one should leave BaseDirectory unset and check that a relative path reads back exactly as written, because that is the promise to current callers.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 
 using SELDALOR.DataAccessor;
 
@@ -11,6 +12,10 @@
     /// </summary>
     public class XamlConfigInfo
     {
+        private string dataSourceConfigPath;
+        private string xamlPagePath;
+        private string resConfigPath;
+
         /// <summary>
         /// Gets or sets the VenderID.
         /// </summary>
@@ -57,12 +62,23 @@
         public IConfigDataAccessor DataAccessor { get; set; }
 
         /// <summary>
+        /// Optional directory against which relative values of <see cref="DataSourceConfigPath"/>,
+        /// <see cref="XAMLPagePath"/> and <see cref="ResConfigPath"/> are resolved when they are read.
+        /// When it is not set, these paths are returned exactly as they were assigned.
+        /// </summary>
+        public string BaseDirectory { get; set; }
+
+        /// <summary>
         /// Gets or sets the DataSourceConfigPath.
         /// </summary>
         /// <value>
         /// The DataSourceConfigPath.
         /// </value>
-        public string DataSourceConfigPath { get; set; }
+        public string DataSourceConfigPath
+        {
+            get { return ResolvePath(dataSourceConfigPath); }
+            set { dataSourceConfigPath = value; }
+        }
 
         /// <summary>
         /// Gets or sets the XAML page path.
@@ -70,7 +86,11 @@
         /// <value>
         /// The XAML page path.
         /// </value>
-        public string XAMLPagePath { get; set; }
+        public string XAMLPagePath
+        {
+            get { return ResolvePath(xamlPagePath); }
+            set { xamlPagePath = value; }
+        }
 
         /// <summary>
         /// Gets or sets the ResConfigPath.
@@ -78,7 +98,25 @@
         /// <value>
         /// The ResConfigPath.
         /// </value>
-        public string ResConfigPath { get; set; }
+        public string ResConfigPath
+        {
+            get { return ResolvePath(resConfigPath); }
+            set { resConfigPath = value; }
+        }
+
+        /// <summary>
+        /// Combines a relative path with the base directory; rooted, null and empty paths stay as they are.
+        /// </summary>
+        private string ResolvePath(string path)
+        {
+            if (String.IsNullOrEmpty(BaseDirectory) || String.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            // Path.Combine returns the second path alone when it is rooted.
+            return Path.Combine(BaseDirectory, path);
+        }
 
         /// <summary>
         /// Culture used both for the localized text and for loading the data sources.
